The legend for 3D point charts lists one entry per data row in a single column and never checks the height it has. With enough rows, the later symbols and labels land below the bottom of the legend area, and nothing tells the reader that entries are missing.

Entries that do not fit should continue in further columns while the width allows, without labels running into the next column. When no further column fits, the legend should show the same "more" text as the scatter legend. Legends whose entries already fit must look exactly as they do today.

FillSceneGraphScatter3D places row i at `r.Y + (station * 3 * i)`, where `station` is half the height of a sample string, truncated to an integer. The loop runs from 0 to `RC`, and nothing in it compares the resulting y with `r.Height`. The y coordinate therefore grows with the row count and passes the bottom of `r` as soon as there are enough rows. The comment at the top of the method says as much: a single column, no wrapping and no more indicator.

Take a text height of 14 pixels and a rectangle 100 pixels high and 200 wide. `station` is 7, so rows are 21 pixels apart. With eight data rows the tops are at offsets 0, 21, 42, 63, 84, 105, 126 and 147. The fifth label ends at 98 and still fits, but the last three entries start below the rectangle. Depending on how the scene is clipped, they are probably either cut off or drawn over whatever lies under the legend.

The scatter legend already has an answer to this. When the next row would pass the bottom, it moves `dx` to the right and restarts at the top. When the new column would not fit, it draws the more text and leaves the loop. I want the 3D legend to behave the same way, so I follow that structure with `dx` and `drop` instead of inventing a different overflow rule such as shrinking the row pitch or the font. Shrinking would also alter how the legend looks for charts that are only slightly too tall.

I do not copy the scatter overflow test literally, though. It asks whether a whole row pitch fits, and the pitch includes the empty space under the text. In my example the fifth row would fail that test, since 84 plus 21 is 105, although its text ends at 98. A 3D legend with exactly five rows fits today and would suddenly change. I test `rowPitch * drop + textHeight > r.Height` instead, with `textHeight` rounded up from the measured height. For the fifth row that is 98 against 100, so it stays where it is.

There is also the case of a rectangle shorter than one line of text. With the height test alone, even row 0 would fail, and the first entry would be pushed into a second column or replaced by the more text. I therefore require `drop > 0` before wrapping, so the first row of each column is always placed. A very flat legend then holds one entry per column, which is a sensible reading of a horizontal strip. It also means that a chart with a single row draws its entry exactly where it does now.

The column width needs more care than in the scatter legend. An average label width would let a longer label run into the neighbouring column, and the task rules that out. I measure every formatted label and keep the widest, plus the 12 pixels between the column's left edge and the label. The cost is that one very long label reduces the number of columns, but readable labels matter more here. Between columns I leave one row pitch, which scales with the font without another constant.

Measuring the widest label means formatting all labels before placing any of them, so the two `ChartCore.Environment` writes and the `replaceKeywords` call move into a loop ahead of the drawing loop. That has a useful side effect. The environment is shared, and today `ITEM_LABEL` and `ITEM_NUMBER` hold the last data row when this loop ends. Because the new loop always visits every row, they still do so even when the drawing loop stops early at the more text.

With eight rows and labels at most 40 pixels wide, `entryWidth` is 52. The sixth row gives 105 plus 14, which is 119 and exceeds 100, so `dx` becomes 52 plus 21, or 73. The new column ends at 125, inside a width of 200, so rows six to eight land at offsets 0, 21 and 42 of a second column. If the rectangle is only 100 wide, 125 does not fit. The legend then keeps its first five entries, adds the more text and stops.

The label rectangle has to follow the column as well. Its width is `r.Width - 10` today, which would reach past the right edge once the label starts further right. I subtract `dx` from it. In the first column `dx` is 0, so position and width are the same as now. In the second column of my example 117 pixels remain for a label of at most 40. In general the column fit test leaves at least 2 pixels more than the widest label.

The more text itself should come from one place. The scatter method chooses between `MoreIndicatorText` and the `SR_1027` resource string, then measures and places it with `MORE_FONT_DEFAULT`. Repeating that in the 3D method would let the two legends drift apart, so I move it into a private helper that both call. The helper keeps the same fallback for a null or empty string, the same font and the same position, including the 5 pixel offset downwards. The text is now looked up only when it is needed, and the scatter legend adds the same primitive as before.

The indicator sits in the bottom-right corner, so a long label in the last row can still touch it. The scatter legend places its text by the same rule, and solving that would mean reserving space that charts without overflow do not need. I leave it alone. Labels containing line breaks are a similar limit: the row pitch comes from a one-line sample string today, and it still does.

Tests should fix the text height and rectangle and check the primitives added to the scene. Five rows at height 100 must give the same coordinates as today, and eight rows at width 200 must give a second column starting at `r.X + 73`. Eight rows at width 100 must give five entries and one more text. A rectangle lower than one text line must still show the first entry. A scatter legend that overflows should also be covered, with `MoreIndicatorText` both set and empty, because its indicator now goes through the helper.

@@ -177,13 +177,6 @@
 				indent = r.Width - isize;
 
 			int xscale = 1;
-			string more;
-
-			// A null or empty MoreIndicatorText falls back to a resource string.
-			if (sga.MoreIndicatorText != null && sga.MoreIndicatorText.Length > 0)
-				more = sga.MoreIndicatorText;
-			else
-				more = SR.GetString("SR_1027");
 
 			for (int i = 0; i < SC; i++) {
 				// Wrapping moves right by one column width, the icon width and the 3*isize gap.
@@ -192,18 +185,7 @@
 				if (station * drop + station > r.Height) {
 					dx += indent + isize + iShift;
 					if (dx + indent > r.Width) {
-						// draw more indicator
-						Font moreFont = LegendLayer.MORE_FONT_DEFAULT;
-						SizeF sz = Platform.GetStringSizePixels(more, moreFont);
-
-						// The more indicator is placed at the bottom-right corner from its
-						// measured size, set 5 pixels lower than a fit flush with the bottom.
-						Text txt = new Text(new Point(
-							r.Right - (int)sz.Width,
-							r.Bottom - (int)sz.Height + 5), more);
-						txt.GetLabelStyle().Font = moreFont;
-						txt.Path = this.Path;
-						scene.Add(txt);
+						this.AddMoreEntriesIndicator(scene, r, sga);
 
 						break;
 					}
@@ -326,12 +308,34 @@
 		}
 
 		/// <summary>
+		/// adds the text that tells the reader that not all entries fit into the legend
+		/// </summary>
+		private void AddMoreEntriesIndicator(SceneGraph scene, Rectangle r, LegendAppearance sga) {
+			// A null or empty MoreIndicatorText falls back to a resource string.
+			string more = sga.MoreIndicatorText;
+			if (more == null || more.Length == 0)
+				more = SR.GetString("SR_1027");
+
+			Font moreFont = LegendLayer.MORE_FONT_DEFAULT;
+			SizeF sz = Platform.GetStringSizePixels(more, moreFont);
+
+			// The more indicator is placed at the bottom-right corner from its measured size,
+			// set 5 pixels lower than a fit flush with the bottom.
+			Text txt = new Text(new Point(
+				r.Right - (int)sz.Width,
+				r.Bottom - (int)sz.Height + 5), more);
+			txt.GetLabelStyle().Font = moreFont;
+			txt.Path = this.Path;
+			scene.Add(txt);
+		}
+
+		/// <summary>
 		/// FillSceneGraphScatter3D
 		/// </summary>
 		/// <param name="scene"></param>
 		protected void FillSceneGraphScatter3D(SceneGraph scene) {
-			// There is one entry per data row, in a single column with no wrapping and no more
-			// indicator.
+			// There is one entry per data row. Entries wrap into a new column at the bottom of the
+			// inner rectangle, and a more indicator ends the list when no further column fits.
 			int RC = data.GetRowCount();
 			PointChart3DAppearance ca = (PointChart3DAppearance)((Point3DLayer)chart).GetAppearance();
 			LegendAppearance sga = (LegendAppearance)GetAppearance();
@@ -356,14 +360,43 @@
 
 			SizeF sbounds = Platform.GetStringSizePixels("Test String", sga.Font);
 			int station = (int)(sbounds.Height / 2.0f);
-
+			int textHeight = (int)Math.Ceiling(sbounds.Height);
+			int rowPitch = station * 3;
+
+			// All labels are formatted first, because the widest one sets the column width.
+			string[] labels = new string[RC];
+			int entryWidth = 0;
 			for (int i = 0; i < RC; i++) {
+				this.ChartCore.Environment["ITEM_LABEL"] = data.GetRowLabel(i);
+				this.ChartCore.Environment["ITEM_NUMBER"] = i;
+				labels[i] = LabelFormatter.replaceKeywords(this.ChartCore.Environment, sga.FormatString);
+				SizeF labelSize = Platform.GetStringSizePixels(labels[i], sga.Font);
+				entryWidth = Math.Max(entryWidth, 12 + (int)Math.Ceiling(labelSize.Width));
+			}
+
+			int dx = 0;
+			int drop = 0;
+
+			for (int i = 0; i < RC; i++) {
+				// A row whose text would pass the bottom opens a new column. The first row of a
+				// column is always drawn, however low the rectangle is.
+				if (drop > 0 && rowPitch * drop + textHeight > r.Height) {
+					dx += entryWidth + rowPitch;
+					if (dx + entryWidth > r.Width) {
+						this.AddMoreEntriesIndicator(scene, r, sga);
+						break;
+					}
+					drop = 0;
+				}
+
 				Primitive symbol;
-				// Example: a 14 px text height gives station 7. Row i then starts at r.Y + 21*i,
-				// its symbol center sits 7 pixels lower at x = r.X + 6, and its label starts at
-				// r.X + 12.
-				int sy = r.Y + (station * 3 * i) + station;
-				int sx = r.X + 6;
+				// Example: a 14 px text height gives station 7 and a row pitch of 21. The symbol
+				// center sits 7 pixels below the row top at x = r.X + dx + 6, and the label starts
+				// at r.X + dx + 12.
+				int top = r.Y + rowPitch * drop;
+				int sy = top + station;
+				int sx = r.X + dx + 6;
+				drop++;
 				symbol = new Symbol(new Point(sx, sy), icon, SymbolIconSize.Medium);
 
 				// The fill copies the darkened stroke before the stroke is forced to opaque black
@@ -392,17 +425,13 @@
 				symbol.Layer = this;
 				scene.Add(symbol);
 
-				this.ChartCore.Environment["ITEM_LABEL"] = data.GetRowLabel(i);
-				this.ChartCore.Environment["ITEM_NUMBER"] = i;
-				string formattedLabel = LabelFormatter.replaceKeywords(this.ChartCore.Environment, sga.FormatString);
-
 				Text lb = new Text(
 					new Rectangle(
-					r.X + 12,
-					r.Y + (station * 3 * i),
-					r.Width - 10,
+					r.X + dx + 12,
+					top,
+					r.Width - 10 - dx,
 					r.Height),
-					formattedLabel,
+					labels[i],
 					new LabelStyle());
 
 				lb.labelStyle = new LabelStyle();
